The select-all check box in the placeholder tab can disagree with the rows. With no placeholder rows it shows as checked, and it keeps its previous state when a new set of rows is loaded. It should always match the current rows and be unchecked when nothing is checked, so users can trust it.

AllItemsChecked is derived from two counts, countChecked and countAll. The first test asks whether they are equal, and only after that does the code ask whether countChecked is zero. For an empty list both counts are 0, so the equality test wins and AllItemsChecked becomes true although no row is checked. The second branch, which would give false, is never reached in that case. Even a request to uncheck everything would leave the box checked if the state is recomputed over an empty list.

The other gap is in the setup code. Once the collection view over _createdOptions has its filter and is refreshed, only DataChanged runs, and nothing there recomputes the header state. If all 5 rows of one set are checked and setup then runs again with 3 fresh rows, AllItemsChecked stays true. The fresh rows probably start unchecked, so the box contradicts them. Whether setup really runs twice on one instance still has to be checked, but the state should follow the rows either way.

I want setup to call UpdateAllItemsChecked, the existing calculation, rather than assign false directly, because the calculation stays correct if rows ever arrive already checked. That makes the order of the tests matter more: with the present order, an empty first load would turn the box on. Testing countChecked <= 0 first solves this without a separate case for an empty list. Once that test has failed, at least one row is checked, so equal counts really do mean that every row is checked.

Results for non-empty lists do not move: with 5 rows, 5 checked gives true, 0 gives false and 3 gives null, under both orders. Only the pair 0 and 0 changes, from true to false, and the comment that explains the old result has to change with it. A test should pin down those four combinations. It should also run setup a second time after all rows were checked, and expect false when the new rows are unchecked or when there are none.

@@ -116,6 +116,9 @@
             CreateOptionsCollection = CollectionViewSource.GetDefaultView(_createdOptions);
             CreateOptionsCollection.Filter = FilterSheets;
             CreateOptionsCollection?.Refresh();
+            // The header state is computed from the new rows, so nothing is carried over from
+            // rows that an earlier call loaded.
+            UpdateAllItemsChecked();
             DataChanged();
         }
 
@@ -200,15 +203,15 @@
             var countChecked = _createdOptions.Where(x => x.IsChecked).Count();
             // Get the number of all items.
             var countAll = _createdOptions.Count;
-            // With 5 rows, 5 checked gives true, 0 gives false and 3 gives null; an empty list
-            // gives true, because 0 equals 0.
-            if (countChecked == countAll)
+            // With 5 rows, 5 checked gives true, 0 gives false and 3 gives null. The zero test
+            // comes first so that an empty list, where both counts are 0, gives false.
+            if (countChecked <= 0)
+            {
+                AllItemsChecked = false;
+            }
+            else if (countChecked == countAll)
             {
                 AllItemsChecked = true;
-            }
-            else if (countChecked <= 0)
-            {
-                AllItemsChecked = false;
             }
             else
             {
